The guild banner model on a war banner can go missing for good. When a banner is first marked, its crest model is only made if a banner prefab is already loaded. If neither prefab exists yet, the ring is drawn without a banner. From then on the marker counts as up to date for as long as the ring exists, so the banner never appears. A model destroyed by anything else also never comes back. The model should be retried until it exists. A change of colour alone, or of crest alone, should not rebuild the part that did not change.

Each marker is reconciled through `Place`, which builds one key string from the rounded x and z, the colour's hex and the crest. It skips all work when the stored `Key` matches and `m.Ring != null`. Otherwise it tears down both the ring and the model and builds both again. The only liveness check is on the ring. Whether the model exists plays no part in the decision.

That matters because `Model` can legitimately return null while a crest is wanted. It picks `GuildBannerPiece.StandPrefab` or falls back to `GuildBannerPiece.Prefab`, and returns null when neither exists. Those prefabs are probably filled in during game setup, so a marker can be placed before they are ready. In that case the ring is created and the key stored, and `Model` is null. On every later pass the key still matches and the ring is alive, so `Place` returns early, and the banner model stays missing until something unrelated changes the key. The same happens if the model object gets destroyed while the ring survives.

Take a banner at x 12.4, z 30.0 with crest "wolf" on the first pass, with no prefab loaded. Today the key is "12|30|<hex>|wolf", the ring is made and Model is null. Half a second later the prefab exists, but the key matches and the ring is non-null, so nothing happens, and it stays that way. With the new lines the model has its own key, "12|30|wolf". Because that key is non-null and `m.Model == null`, the next pass calls `Model` again and the banner appears as soon as a prefab is there.

I could just widen the early-return condition to also require a model whenever the crest is non-empty. But then every pass without a prefab would destroy and recreate the ring twice a second until the prefab loads, which is churn for nothing. The cleaner fix is to treat the ring and the model as two separately reconciled pieces. The `Mark` class gets `RingKey` (rounded position plus colour) and `ModelKey` (rounded position plus crest, or null when there is no crest). `Place` then checks each one on its own. The ring is rebuilt when its key differs or the ring is gone. The model is rebuilt when its key differs, or when a crest is wanted and no model exists. Retrying `Model` with no prefab is cheap, because it returns before instantiating anything.

Splitting the keys also stops needless rebuilds. A side's colour can change while the crest stays the same, and then only the ring needs replacing. A crest can arrive after the ring was drawn, and then only the model needs making. A downed banner still behaves as before. `Banner` passes grey and a null crest, so the ring key changes and the ring is rebuilt grey. The model key becomes null, which differs from the stored one, so the old model is destroyed and nothing replaces it. Points always pass a null crest, so their model key is null from the start and stays that way.

The guarantee that an id never holds two sets has to survive. In each branch the old object is destroyed before the new one is assigned, using the same `UnityEngine.Object.Destroy` calls `Remove` already makes. A mark that does not exist yet is created empty and stored straight away, so the ring branch always runs for it, and the model branch runs when a crest is wanted, because its null keys and null objects fail the checks. One case needs care: a null stored `ModelKey` against a null wanted one counts as equal, so no model is attempted, which is right. The Unity null comparison on `m.Model` and `m.Ring` also treats destroyed objects as null. That is what makes the "destroyed elsewhere" case work, and it keeps `Destroy` from being called on something already gone.

The cleanup in `Update` is untouched. It still calls `Remove(_marks[id])` for ids no longer wanted, and `Remove` already copes with a null ring or model. If `TerritoryBorders.Create` ever returns null, the ring is retried every pass. That matches today, where a null ring failed the `m.Ring != null` check and forced a rebuild.

Some comments become false and need mending. The field comment "rebuilt when any of these change" no longer describes a single key, and the comment about the old ring and model going before the replacement now applies to each piece separately. The comment in `Model` about returning no model when neither prefab exists should also say that `Place` tries again later. The remark about whole-metre rounding still holds, because both keys share the same rounded position string.

A test should pin down several things. First, with no prefab available on the first pass and one available on the second, the banner ends up with exactly one model and the ring is not recreated. Second, destroying the model while the ring lives brings it back on the next pass. Third, changing only the side colour keeps the same model object and replaces the ring. Fourth, a banner going down leaves a grey ring and no model. Finally, a point marker never gets a model at all.

@@ -22,7 +22,8 @@
         {
             public GameObject Ring;
             public GameObject Model;
-            public string Key; // rebuilt when any of these change
+            public string RingKey;  // ring rebuilt when position or colour changes
+            public string ModelKey; // model rebuilt when position or crest changes; null when no crest
         }
 
         private void Update()
@@ -84,17 +85,31 @@
         {
             // Position is rounded to whole metres, so 12.4 and 12.6 give "12" and "13". Moves that
             // keep the same rounded value do not rebuild the marker.
-            string key = $"{at.x:0}|{at.z:0}|{ColorUtility.ToHtmlStringRGB(color)}|{crest}";
+            string pos = $"{at.x:0}|{at.z:0}";
+            string ringKey = $"{pos}|{ColorUtility.ToHtmlStringRGB(color)}";
+            string modelKey = string.IsNullOrEmpty(crest) ? null : $"{pos}|{crest}";
             Mark m;
+            if (!_marks.TryGetValue(id, out m)) { m = new Mark(); _marks[id] = m; }
+            // Ring and model are reconciled separately: each is rebuilt only when its own key
+            // changes or its object is gone, and the old one goes before the replacement is made,
+            // so an id never holds two rings or two models.
             // A ring destroyed elsewhere forces a rebuild even when the key still matches.
-            if (_marks.TryGetValue(id, out m) && m.Key == key && m.Ring != null) return;
-            // The old ring and model go before the replacement is made, so a rebuilt id never
-            // holds two sets.
-            if (m != null) Remove(m);
-            // A ring on the terrain in the given colour, plus the banner model when there is a crest.
-            m = new Mark { Key = key, Ring = TerritoryBorders.Create(at, radius, color),
-                           Model = Model(crest, at) };
-            _marks[id] = m;
+            if (m.RingKey != ringKey || m.Ring == null)
+            {
+                if (m.Ring != null) UnityEngine.Object.Destroy(m.Ring);
+                // A ring on the terrain in the given colour.
+                m.Ring = TerritoryBorders.Create(at, radius, color);
+                m.RingKey = ringKey;
+            }
+            // The banner model, when there is a crest. One that could not be made yet (no banner
+            // prefab loaded) or was destroyed elsewhere is tried again on the next pass instead of
+            // staying missing for as long as the ring is intact.
+            if (m.ModelKey != modelKey || (modelKey != null && m.Model == null))
+            {
+                if (m.Model != null) UnityEngine.Object.Destroy(m.Model);
+                m.Model = modelKey == null ? null : Model(crest, at);
+                m.ModelKey = modelKey;
+            }
         }
 
         // The owner's banner with their crest, copied from the guild banner prefab.
@@ -102,7 +117,7 @@
         static GameObject Model(string crest, Vector3 at)
         {
             // Prefers the stand prefab and falls back to the plain one. No model when the crest is
-            // empty or neither prefab exists.
+            // empty or neither prefab exists; Place tries again on a later pass in that case.
             var src = GuildBannerPiece.StandPrefab != null ? GuildBannerPiece.StandPrefab : GuildBannerPiece.Prefab;
             if (string.IsNullOrEmpty(crest) || src == null) return null;
             // Set only around this Instantiate; finally clears it even if Instantiate throws, so
